The help page's setup repeats the same block six times: each of the three labels (Back, More, the title) and the three help paragraphs clones a font object, attaches it and fills a new settings table entry by entry. The shared values are copied everywhere, so changing the text offset, layer or alignment means editing six places, and one can easily drift from the rest. I want each of the two text styles, label and paragraph, defined once, and adding a help line to take a single line. What the page shows, and how it is layered, must stay exactly the same.

Today OnInit builds six texts by hand. For each one it asks the stage for a clone of the "Font" template, casts it to ImageText, adds it to one of the public containers (BackTxt, MoreTxt, TitleTxt, HelpTxt1, HelpTxt2, HelpTxt3) with addChild(…, true), creates a new Hashtable, adds between five and seven entries, and calls Init with "font1" and the text. All six share three lines of plumbing and five settings: "offY" -14f, "fontWidth", "sortLayer" "GroundLayer", "sortId" and "align" ImageText.alignCenter. Only a handful of values differ between them.

Looking at what actually differs, there are exactly two styles. The labels all use sortId 9. Back and More use fontWidth 16f and add "scale" 0.9f, while the title uses fontWidth 17f and has no scale. The paragraphs all use fontWidth 17f and sortId 2, and they alone add "rowWidth" 400f and "rowHeight" 28f. The existing comments already point this out ("the title, for example, has no scale entry", "Only the three paragraphs get rowWidth and rowHeight"). They need to explain it because the code makes the reader compare six near-identical blocks to find it.

That repetition is the weakness. Nothing is broken yet, but the method is about seventy lines for six strings. Any change to a shared value, such as moving every text up or down by changing offY, has to be made six times. A future paragraph would be added by copying a block and remembering to edit the variable name, the container and the text, which is exactly where copy-paste slips happen.

I plan to keep the page's public surface as it is. The containers and buttons are public fields that the page prefab and the tests bind by name. The page type is registered by other code (Stage.PagePrefabs lists HelpPage), and tests look up button names on these pages. So OnInit, OnShow, the handlers, Dispose and every public field keep their names and signatures. All of the change stays inside OnInit plus a few new private helpers at the end of the class.

The design comes from the two styles. One helper, HelpTextSettings(fontWidth, sortId), builds a new Hashtable holding the five shared entries and returns it. AddHelpLabel(container, text, fontWidth, scaled) starts from HelpTextSettings(fontWidth, 9) and adds "scale" 0.9f only when scaled is true. AddHelpParagraph(container, text) starts from HelpTextSettings(17f, 2) and adds rowWidth 400f and rowHeight 28f. Both end in CreateHelpText(container, text, ht). That method clones the "Font" template, calls container.addChild(imageText, true), and then calls Init with "font1", keeping the current order of attaching first and initialising second. It returns the ImageText even though OnInit does not use it yet. That costs nothing and keeps the helper usable if a text ever needs adjusting after creation.

After this, OnInit is base.OnInit followed by three AddHelpLabel calls and three AddHelpParagraph calls, with the help strings kept character for character. The typos in those strings are visible to players, but they are a separate concern. Changing them here would make this a behaviour change instead of a restructuring.

I considered a single data table, an array of container and text pairs with a style flag, looped over in OnInit. The code suggests it, since the paragraphs differ only in container and text. But the labels vary along two independent axes, font width and scale, so a table would need several columns plus a loop. That is more ceremony than two short named helpers. Named calls also read like a description of the page, for example AddHelpLabel(TitleTxt, "Help", 17f, false).

I also considered building one Hashtable per style and reusing it for every text of that style. That would be shorter still, but the existing comment says a fresh table is built for each text so settings don't carry over. ImageText.Init might keep a reference to the table or add keys to it; I don't know which, and it is probably safest to assume it might. So HelpTextSettings returns a new table on every call, and the comment moves onto that helper where it stays true.

The boxed values must match what Init receives today. fontWidth is passed as a float parameter and added as a float, as the literal 16f or 17f is now. sortId is an int parameter boxed as int, as the literal 9 or 2 is now, and scale, rowWidth and rowHeight stay float literals. The table's insertion order changes for the paragraphs, since rowWidth and rowHeight now come after align instead of around fontWidth. A Hashtable does not preserve insertion order anyway, and Init most likely reads values by key, so this should make no difference.

Two examples from the present lines. The title currently gets a table with offY -14f, fontWidth 17f, sortLayer "GroundLayer", sortId 9 and align alignCenter, and no scale. Under the new code AddHelpLabel(TitleTxt, "Help", 17f, false) calls HelpTextSettings(17f, 9), which produces exactly those five entries, and because scaled is false no scale is added. The Back label currently gets offY -14f, fontWidth 16f, sortLayer "GroundLayer", sortId 9, scale 0.9f and align alignCenter. AddHelpLabel(BackTxt, "Back", 16f, true) produces the same six entries.

The paragraphs work the same way. HelpTxt2 currently gets offY -14f, rowWidth 400f, fontWidth 17f, rowHeight 28f, sortLayer "GroundLayer", sortId 2 and align alignCenter. AddHelpParagraph(HelpTxt2, "Move the gems …") produces those seven keys with the same values. The text is passed through unchanged to Init with "font1".

The comments need attention. The two inline comments inside OnInit disappear with the blocks they describe, and their content moves onto the helpers: the fresh-table note goes on HelpTextSettings, and the label versus paragraph differences, including the sortId 9 against 2 layering, go on the two style helpers. The file's header comment already says OnInit clones a text from the "Font" template, attaches it and initialises it with a settings table. That is still true, but I will extend it to say the table is built fresh from one of two shared styles, so the header describes the new structure.

Edge cases are unchanged. If GetInstantiateObject returned something other than an ImageText, the as-cast would give null and addChild or Init would fail just as it does now, only inside CreateHelpText. Adding a null check would be an unrelated change, so I leave it out. The helpers are private with no access modifier, matching the existing OnDestroy. Their names carry a Help prefix so they are unlikely to clash with anything PageInterface might define.

A test should pin the behaviour down rather than the structure. After OnInit, each of the six containers should hold exactly one ImageText initialised with "font1" and the expected string. The Back and More tables should contain scale 0.9f and fontWidth 16f, the title table should have no scale key, and every paragraph table should carry sortId 2 with rowWidth 400f and rowHeight 28f, while the labels carry sortId 9. Such a test would pass against the current lines too, which is the point: it shows the page still builds the same texts with the same settings.

@@ -1,7 +1,8 @@
 /*
  * Runs the help screen page. OnInit clones a text object from the stage's "Font" template for each
  * label and help paragraph, attaches it to its container, then initialises it with a settings
- * table. OnShow works only on its first call: it names the page, runs the base OnShow, shows
+ * table built fresh from one of two shared styles, one for the labels and one for the
+ * paragraphs. OnShow works only on its first call: it names the page, runs the base OnShow, shows
  * either the rate popup or showTuijianApp at random, and hooks up the Back and More buttons.
  * Dispose clears listeners, disposes the base, then destroys this GameObject.
  */
@@ -33,77 +34,14 @@
     {
         base.OnInit(PAGE_INDEX);
 
-        ImageText backText = stage.GetInstantiateObject("Font") as ImageText;
-        BackTxt.addChild(backText, true);
-        // A fresh table is built for each text so settings don't carry over; the title, for
-        // example, has no "scale" entry.
-        Hashtable ht = new Hashtable();
-        ht.Add("offY", -14f);
-        ht.Add("fontWidth", 16f);
-        ht.Add("sortLayer", "GroundLayer");
-        ht.Add("sortId", 9);
-        ht.Add("scale", 0.9f);
-        ht.Add("align", ImageText.alignCenter);
-        backText.Init("font1", "Back", ht);
+        // Back and More are scaled down to 0.9; the title is not.
+        AddHelpLabel(BackTxt, "Back", 16f, true);
+        AddHelpLabel(MoreTxt, "More", 16f, true);
+        AddHelpLabel(TitleTxt, "Help", 17f, false);
 
-        ImageText moreText = stage.GetInstantiateObject("Font") as ImageText;
-        MoreTxt.addChild(moreText, true);
-        ht = new Hashtable();
-        ht.Add("offY", -14f);
-        ht.Add("fontWidth", 16f);
-        ht.Add("sortLayer", "GroundLayer");
-        ht.Add("sortId", 9);
-        ht.Add("scale", 0.9f);
-        ht.Add("align", ImageText.alignCenter);
-        moreText.Init("font1", "More", ht);
-
-        ImageText titleText = stage.GetInstantiateObject("Font") as ImageText;
-        TitleTxt.addChild(titleText, true);
-        ht = new Hashtable();
-        ht.Add("offY", -14f);
-        ht.Add("fontWidth", 17f);
-        ht.Add("sortLayer", "GroundLayer");
-        ht.Add("sortId", 9);
-        ht.Add("align", ImageText.alignCenter);
-        titleText.Init("font1", "Help", ht);
-
-        ImageText helpText = stage.GetInstantiateObject("Font") as ImageText;
-        HelpTxt1.addChild(helpText, true);
-        ht = new Hashtable();
-        ht.Add("offY", -14f);
-        // Only the three paragraphs get rowWidth and rowHeight, and they use sortId 2 where the
-        // labels use 9.
-        ht.Add("rowWidth", 400f);
-        ht.Add("fontWidth", 17f);
-        ht.Add("rowHeight", 28f);
-        ht.Add("sortLayer", "GroundLayer");
-        ht.Add("sortId", 2);
-        ht.Add("align", ImageText.alignCenter);
-        helpText.Init("font1", "Destroy gems by creating lines of 3 or more gems of the same kind.You Clear a level when gems had been destroyed at all the postions", ht);
-
-        ImageText helpText2 = stage.GetInstantiateObject("Font") as ImageText;
-        HelpTxt2.addChild(helpText2, true);
-        ht = new Hashtable();
-        ht.Add("offY", -14f);
-        ht.Add("rowWidth", 400f);
-        ht.Add("fontWidth", 17f);
-        ht.Add("rowHeight", 28f);
-        ht.Add("sortLayer", "GroundLayer");
-        ht.Add("sortId", 2);
-        ht.Add("align", ImageText.alignCenter);
-        helpText2.Init("font1", "Move the gems by using your finger to click and swap adjacent gems.", ht);
-
-        ImageText helpText3 = stage.GetInstantiateObject("Font") as ImageText;
-        HelpTxt3.addChild(helpText3, true);
-        ht = new Hashtable();
-        ht.Add("offY", -14f);
-        ht.Add("rowWidth", 400f);
-        ht.Add("fontWidth", 17f);
-        ht.Add("rowHeight", 28f);
-        ht.Add("sortLayer", "GroundLayer");
-        ht.Add("sortId", 2);
-        ht.Add("align", ImageText.alignCenter);
-        helpText3.Init("font1", "Do not forget submit you highscores to leaderboard,have fun!!", ht);
+        AddHelpParagraph(HelpTxt1, "Destroy gems by creating lines of 3 or more gems of the same kind.You Clear a level when gems had been destroyed at all the postions");
+        AddHelpParagraph(HelpTxt2, "Move the gems by using your finger to click and swap adjacent gems.");
+        AddHelpParagraph(HelpTxt3, "Do not forget submit you highscores to leaderboard,have fun!!");
     }
 
     public void OnShow(Hashtable Para)
@@ -158,4 +96,44 @@
         if (!deleted)
             Dispose();
     }
+
+    // Settings shared by every text on this page. A fresh table is built on each call so
+    // settings don't carry over from one text to another.
+    Hashtable HelpTextSettings(float fontWidth, int sortId)
+    {
+        Hashtable ht = new Hashtable();
+        ht.Add("offY", -14f);
+        ht.Add("fontWidth", fontWidth);
+        ht.Add("sortLayer", "GroundLayer");
+        ht.Add("sortId", sortId);
+        ht.Add("align", ImageText.alignCenter);
+        return ht;
+    }
+
+    // Labels use sortId 9 and, when scaled, a "scale" of 0.9.
+    void AddHelpLabel(DisplayObjectContainer container, string text, float fontWidth, bool scaled)
+    {
+        Hashtable ht = HelpTextSettings(fontWidth, 9);
+        if (scaled)
+            ht.Add("scale", 0.9f);
+        CreateHelpText(container, text, ht);
+    }
+
+    // Only paragraphs get rowWidth and rowHeight, and they use sortId 2 where the labels use 9.
+    void AddHelpParagraph(DisplayObjectContainer container, string text)
+    {
+        Hashtable ht = HelpTextSettings(17f, 2);
+        ht.Add("rowWidth", 400f);
+        ht.Add("rowHeight", 28f);
+        CreateHelpText(container, text, ht);
+    }
+
+    // Clones the stage's "Font" template, attaches it to its container, then initialises it.
+    ImageText CreateHelpText(DisplayObjectContainer container, string text, Hashtable ht)
+    {
+        ImageText imageText = stage.GetInstantiateObject("Font") as ImageText;
+        container.addChild(imageText, true);
+        imageText.Init("font1", text, ht);
+        return imageText;
+    }
 }
